Looking up an appearance or material by name only checks the document and the one library the caller passes in. If the name exists in another open library, it counts as missing: the material is refused, the appearance is left alone, or a plain colour appearance is created instead of the real one.

The document lookups, and the assignments built on them, should find such names in any open library. The passed library keeps priority, then the active project's libraries in their configured order, then the rest. A supplied colour applies only when no open library has the name. No additional libraries should be opened.

The three document lookups, two for appearances and one for materials, all follow the same path. They ask the document's own collection by name, and if that gives nothing they ask exactly one library, the `sourceLibrary` argument, and copy a hit into the document. If that library lacks the name, the result is null, even when another library open in the same Inventor session has it.

That null has consequences further on. The summary of `SetMaterial` says that a notice is shown and the active material is not touched. The summary of the part version of `SetAppearance` says that a new appearance is built from `farbeFallsNichtVorhanden` when neither the part nor the library has the name. So a real appearance from a neighbouring library is silently replaced by a plain coloured one of the same name, and because the document is asked first, later calls keep finding that substitute.

The case is easy to reach. The properties form passes the text of a combo box together with Inventor's active material library or active appearance library, and no colour. A project usually configures several libraries, and only one of them is the active one at any moment. Any name typed or offered from a different library therefore fails, although Inventor has the asset at hand.

I want the wider search inside the document lookups, not in the callers. Callers hold one library and should not have to know the others. I also leave the single-library getters alone: `GetLibraryAppearance` and `GetLibraryMaterial` take a library and answer for that library, and someone asking whether one specific library contains a name must keep getting a narrow answer. The wider search uses them as building blocks, one library at a time.

Adding a third stage to each of the three bodies would mean three copies of a sequence that is already repeated, differing only in which collection is read. I prefer to write the sequence once in `GetDocumentAsset` and hand it two small functions, one that reads the document and one that reads a library. The public overloads keep their signatures and become single calls. That way the order of document, given library and other libraries cannot drift between appearances and materials.

Order matters because the same name can exist in several libraries with different content. The given library stays first, so every lookup that succeeds today returns the same asset. After it I take the active project's list, then its user list, which is the sequence `LoadLibraries` also describes, and after those whatever else is open. Simply walking the collection of open libraries would be shorter, but the winner would then depend on the order in which they happen to have been opened, and a project's own definition could lose to an unrelated one.

Project entries are configuration, not open libraries, so they have to be matched by file name, and I compare ignoring case because these are Windows paths. An entry whose library is not open matches nothing and is passed over. I do not open it: opening files as a side effect of a lookup would be slow and could raise errors in the middle of an assignment. The given library is left out of the second round by its internal name, so it is not asked twice.

The search needs the application object, and `oApp` may still be null if nobody has loaded libraries beforehand, which is plausible for the properties form. Without handling that, the feature would work or not depending on call history. The occurrence version of `SetAppearance` already fills the field from its occurrence, so I do the equivalent from the part's or assembly's component definition, only when the field is null and only once the wider search is actually needed. An application that is already set is never overwritten.

Take a part without "Eiche", an active library without it, and a second open project library that has it. Today `GetDocumentMaterial` finds nothing in the document, gets null for the single library and returns null, so `SetMaterial` shows its notice. With the new sequence the second library is asked as well, its "Eiche" is copied into the part, and the copy is returned for assignment. On the next call the document itself answers.

Take "Signalrot" for an appearance, with a colour array, where only a library other than the given one contains it. Today the lookup returns null, so by the rule in the summary a generic appearance named "Signalrot" is built from the bytes. Afterwards the library's appearance is copied and used, and the bytes are ignored. That is a visible difference for anyone passing a colour, but it fits the parameter name, which says the colour is for a name that does not exist. If no open library has it, the colour is used as before.

A null document deserves care. The present code can reach `CopyTo` with a null part if the given library has the name, and returns null if it does not. I keep both outcomes by running the wider search only when there is a document. Otherwise a hit elsewhere would turn a quiet null into a failing copy. A null `sourceLibrary` now means that only the other open libraries are searched, which is more useful than giving up, provided the library getter turns a null library into null, as the present flow appears to rely on.

Gathering the libraries touches more of the API than before, such as the project and the file names, and any of that can throw. Lookups here treat failure as "not found", so I keep that style with an empty catch around the collecting. The open libraries gathered so far are appended after the catch, so trouble with the project list costs only the preferred order and not the search. `CopyTo` stays outside any catch, as it is now.

The cost falls only on names missing from both the document and the given library. For those, each further library is asked at most once, and a miss is probably an exception inside the getter, so a name that exists nowhere gets slower in proportion to the number of open libraries. That seems acceptable for an interactive assignment, and I do not want to enumerate every asset just to avoid it.

A test against a running Inventor should pin down the priority: the same name in the document, the given library, a project library and another open library, with the sources taken away one after the other. It should also check that the returned asset belongs to the document, that a supplied colour is used only when every open library lacks the name, that a material found nowhere still brings the notice, and that the lookup works with `oApp` null at the start. The comments that speak of "the library" as the only fallback have to change too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Finds, copies, creates and assigns Inventor appearance and material assets for part documents
  * and assembly occurrences, and turns the contents of open asset libraries into text lines. Each
- * lookup first asks the document's own asset collection by name, then falls back to a given asset
- * library and copies any hit into the document. When a name is found nowhere, the SetAppearance
+ * document lookup first asks the document's own asset collection by name, then a given asset
+ * library, then every other open library (those of the active project first), and copies any hit
+ * into the document. When a name is found nowhere, the SetAppearance
  * methods can instead build a "Generic" appearance from a byte array. Failed lookups are swallowed
  * and become null, while failed creations and assignments show a message box. The static oApp
  * field is shared by all methods and must be set before the library listing is used.
@@ -19,8 +20,9 @@
     public static partial class AssetManager
     {
         /// <summary>
-        /// Set by LoadLibraries and LoadLibrary, filled from the occurrence in SetAppearance when
-        /// still null, and read without a check by AlleBibliothekenAuflisten.
+        /// Set by LoadLibraries and LoadLibrary. When still null, it is filled from the occurrence
+        /// in SetAppearance, or from the document once a lookup has to search the other open
+        /// libraries. Read without a check by AlleBibliothekenAuflisten.
         /// </summary>
         public static Inventor.Application oApp;
 
@@ -79,90 +81,98 @@
         }
 
         /// <summary>
-        /// A name missing from the part's assets makes get_Item throw, and the empty catch turns
-        /// that into null. Only on such a miss is the library searched and the hit copied into the
-        /// part, so later calls find and reuse the document copy instead of copying again.
+        /// Appearance with this name from the part. On a miss, sourceLibrary and then the other
+        /// open libraries are searched and the hit is copied into the part, so later calls find
+        /// and reuse the document copy instead of copying again.
         /// </summary>
         public static Inventor.Asset GetDocumentAppearance(Inventor.AssetLibrary sourceLibrary, Inventor.PartDocument oPartDoc, string name)
         {
-            Inventor.Asset result = null;
-
+            return GetDocumentAsset(sourceLibrary, (Inventor._Document)oPartDoc, name, GetExistingAppearance, GetLibraryAppearance);
+        }
+
+        /// <summary>
+        /// Same search sequence as the part overload, with the hit copied into the assembly.
+        /// </summary>
+        public static Inventor.Asset GetDocumentAppearance(Inventor.AssetLibrary sourceLibrary, Inventor.AssemblyDocument oAssmDoc, string name)
+        {
+            return GetDocumentAsset(sourceLibrary, (Inventor._Document)oAssmDoc, name, GetExistingAppearance, GetLibraryAppearance);
+
+
+        }
+
+        /// <summary>
+        /// Material counterpart of the part appearance lookup, using MaterialAssets in both the
+        /// document and the libraries; SetMaterial relies on it.
+        /// </summary>
+        public static Inventor.Asset GetDocumentMaterial(Inventor.AssetLibrary sourceLibrary, Inventor.PartDocument oPartDoc, string name)
+        {
+            return GetDocumentAsset(sourceLibrary, (Inventor._Document)oPartDoc, name, GetExistingMaterial, GetLibraryMaterial);
+        }
+
+        /// <summary>
+        /// Search sequence shared by the document lookups: the document itself, then
+        /// sourceLibrary, then the other open libraries. The two functions decide whether
+        /// appearances or materials are searched, and return null for an unknown name.
+        /// </summary>
+        private static Inventor.Asset GetDocumentAsset(
+            Inventor.AssetLibrary sourceLibrary,
+            Inventor._Document oDoc,
+            string name,
+            Func<Inventor._Document, string, Inventor.Asset> getFromDocument,
+            Func<Inventor.AssetLibrary, string, Inventor.Asset> getFromLibrary)
+        {
             // Zuerst im Dokument suchen
-            try
-            {
-                if (oPartDoc != null)
-                    result = ((Inventor._Document)oPartDoc).AppearanceAssets.get_Item(name);
-            }
-            catch
-            {
-            }
-
+            Inventor.Asset result = getFromDocument(oDoc, name);
             if (result != null)
                 return result;
 
+            // Dann in der angegebenen Bibliothek, zuletzt in den übrigen geöffneten Bibliotheken
+            Inventor.Asset sourceAsset = getFromLibrary(sourceLibrary, name);
+            if (sourceAsset == null && oDoc != null)
+                sourceAsset = FindInOtherLibraries(sourceLibrary, oDoc, name, getFromLibrary);
+
             // The returned asset is the copy that now lives in the document, not the library
             // asset, which is what the document assignment methods expect.
-            Inventor.Asset sourceAppearance = GetLibraryAppearance(sourceLibrary, name);
-            if (sourceAppearance != null)
-                result = sourceAppearance.CopyTo(oPartDoc);
+            if (sourceAsset != null)
+                result = sourceAsset.CopyTo(oDoc);
 
             return result;
         }
 
         /// <summary>
-        /// Same document-then-library sequence as the part overload; here a null assembly makes the
-        /// document lookup throw, and that exception also lands in the empty catch.
-        /// </summary>
-        public static Inventor.Asset GetDocumentAppearance(Inventor.AssetLibrary sourceLibrary, Inventor.AssemblyDocument oAssmDoc, string name)
+        /// Returns the appearance that already lives in the document. A missing name makes
+        /// get_Item throw, and the empty catch turns that into null.
+        /// </summary>
+        private static Inventor.Asset GetExistingAppearance(Inventor._Document oDoc, string name)
         {
             Inventor.Asset result = null;
 
-            // Zuerst im Dokument suchen
-            try
-            {
-                result = ((Inventor._Document)oAssmDoc).AppearanceAssets.get_Item(name);
-            }
-            catch
-            {
-            }
-
-            if (result != null)
-                return result;
-
-            Inventor.Asset sourceAppearance = GetLibraryAppearance(sourceLibrary, name);
-            if (sourceAppearance != null)
-                result = sourceAppearance.CopyTo(oAssmDoc);
-
+            try
+            {
+                if (oDoc != null)
+                    result = oDoc.AppearanceAssets.get_Item(name);
+            }
+            catch
+            {
+            }
             return result;
-
-
-        }
-
-        /// <summary>
-        /// Material counterpart of the part appearance lookup, using MaterialAssets in both the
-        /// document and the library; SetMaterial relies on it.
-        /// </summary>
-        public static Inventor.Asset GetDocumentMaterial(Inventor.AssetLibrary sourceLibrary, Inventor.PartDocument oPartDoc, string name)
+        }
+
+        /// <summary>
+        /// Same as GetExistingAppearance, but searches the document's material assets.
+        /// </summary>
+        private static Inventor.Asset GetExistingMaterial(Inventor._Document oDoc, string name)
         {
             Inventor.Asset result = null;
 
-            // Zuerst im Dokument suchen
-            try
-            {
-                if (oPartDoc != null)
-                    result = ((Inventor._Document)oPartDoc).MaterialAssets.get_Item(name);
-            }
-            catch
-            {
-            }
-
-            if (result != null)
-                return result;
-
-            Inventor.Asset sourceMaterial = GetLibraryMaterial(sourceLibrary, name);
-            if (sourceMaterial != null)
-                result = sourceMaterial.CopyTo(oPartDoc);
-
+            try
+            {
+                if (oDoc != null)
+                    result = oDoc.MaterialAssets.get_Item(name);
+            }
+            catch
+            {
+            }
             return result;
         }
 
@@ -198,6 +208,96 @@
             {
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Asks every open library except sourceLibrary for the name and returns the first hit,
+        /// or null when none of them has it.
+        /// </summary>
+        private static Inventor.Asset FindInOtherLibraries(
+            Inventor.AssetLibrary sourceLibrary,
+            Inventor._Document oDoc,
+            string name,
+            Func<Inventor.AssetLibrary, string, Inventor.Asset> getFromLibrary)
+        {
+            foreach (AssetLibrary library in GetOtherLibraries(sourceLibrary, oDoc))
+            {
+                Inventor.Asset hit = getFromLibrary(library, name);
+                if (hit != null)
+                    return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the open libraries without sourceLibrary: first those of the active project in
+        /// their configured order (project list, then user list), then all remaining ones.
+        /// Project libraries that are not open are passed over, not opened.
+        /// </summary>
+        private static List<AssetLibrary> GetOtherLibraries(Inventor.AssetLibrary sourceLibrary, Inventor._Document oDoc)
+        {
+            List<AssetLibrary> result = new List<AssetLibrary>();
+            List<AssetLibrary> remaining = new List<AssetLibrary>();
+
+            try
+            {
+                TakeApplicationFrom(oDoc);
+                if (oApp == null)
+                    return result;
+
+                foreach (AssetLibrary library in oApp.AssetLibraries)
+                {
+                    if (sourceLibrary == null || library.InternalName != sourceLibrary.InternalName)
+                        remaining.Add(library);
+                }
+
+                Inventor.DesignProject oProj = oApp.DesignProjectManager.ActiveDesignProject;
+                foreach (ProjectAssetLibrary lib in oProj.AssetLibraries)
+                {
+                    MoveLibrary(lib.FullFilename, remaining, result);
+                }
+                foreach (ProjectAssetLibrary lib in oProj.UserAssetLibraries)
+                {
+                    MoveLibrary(lib.FullFilename, remaining, result);
+                }
+            }
+            catch
+            {
+            }
+
+            // Runs after a failure too, so an unreadable project only costs the preferred order.
+            result.AddRange(remaining);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the library with this file name from source to the end of target; without a
+        /// match both lists stay as they are.
+        /// </summary>
+        private static void MoveLibrary(string libraryFilename, List<AssetLibrary> source, List<AssetLibrary> target)
+        {
+            List<AssetLibrary> matches = source
+                .Where(e => string.Equals(e.FullFileName, libraryFilename, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (AssetLibrary library in matches)
+            {
+                source.Remove(library);
+                target.Add(library);
+            }
+        }
+
+        /// <summary>
+        /// Fills oApp from a part or assembly document when no earlier call has set it.
+        /// </summary>
+        private static void TakeApplicationFrom(Inventor._Document oDoc)
+        {
+            if (oApp != null)
+                return;
+
+            if (oDoc.DocumentType == DocumentTypeEnum.kPartDocumentObject)
+                oApp = ((Inventor.PartDocument)oDoc).ComponentDefinition.Application as Inventor.Application;
+            else if (oDoc.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
+                oApp = ((Inventor.AssemblyDocument)oDoc).ComponentDefinition.Application as Inventor.Application;
         }
 
         /// <summary>
@@ -255,9 +355,9 @@
         }
 
         /// <summary>
-        /// Creation from farbeFallsNichtVorhanden happens only when neither the part nor the
+        /// Creation from farbeFallsNichtVorhanden happens only when neither the part nor any open
         /// library has the name and a colour was given; with no colour and no match, the part stays
-        /// unchanged.
+        /// unchanged. sourceLibrary is searched before the other open libraries.
         /// </summary>
         public static void SetAppearance(string appearanceName, Inventor.PartDocument oPartDoc, Inventor.AssetLibrary sourceLibrary, Byte[] farbeFallsNichtVorhanden = null)
         {
@@ -274,7 +374,8 @@
 
         /// <summary>
         /// The appearance is looked up in, or created in, the application's active document, not
-        /// the occurrence's own document, and is then assigned to the occurrence.
+        /// the occurrence's own document, and is then assigned to the occurrence. As in the part
+        /// overload, the colour is used only when no open library has the name.
         /// </summary>
         public static void SetAppearance(string appearanceName, Inventor.ComponentOccurrence oOcc, Inventor.AssetLibrary sourceLibrary, Byte[] farbeFallsNichtVorhanden = null)
         {
@@ -299,7 +400,8 @@
         }
 
         /// <summary>
-        /// When no material is found in the part or the library, a notice is shown and the method
+        /// sourceLibrary is searched before the other open libraries. When no material is found in
+        /// the part or in any open library, a notice is shown and the method
         /// returns before touching the active material or the appearance source.
         /// </summary>
         public static void SetMaterial(string materialName, Inventor.PartDocument oPartDoc, Inventor.AssetLibrary sourceLibrary, bool resetAppearance)
